The navigation header can only hold one override at a time. When a second feature sets its own, the first is silently lost, and when either one clears, the header drops back to whatever the content asked for, even if the other still needs its override. Several features should be able to hold header overrides at once, in a predictable order, and each should be able to change or withdraw its own without disturbing the rest. It should also be possible to tie an override to one piece of content, so it applies only while that content controls the header. Existing override calls must keep working as they do.

The manager keeps one OverrideConfig with a private setter. SetOverrideConfig assigns whatever it is given to that property and then calls RefreshHeader, and ClearOverrideConfig is the same call with null. ApplyHeaderState looks at that one property, and if it is not null it runs the requested config through OverrideHeaderConfig before giving it to UIService.Instance.ConfigureHeaderState. So there is one slot, and nothing records who filled it.

That is fine with a single user of overrides. With two, the later call overwrites the earlier one, and whichever clears first clears for both. Neither side can protect itself: reading OverrideConfig first and putting it back afterwards only works if the two finish in strict reverse order, and screens and popups give no such guarantee.

A concrete case shows it. Say the content requests a header with ViewVisibility true. Feature A sets an override whose ViewVisibility is false, and the header hides. Feature B then sets an override that only carries buttons, so its ViewVisibility is null. OverrideConfig is now B's, visibility passes through, and the header comes back although A never asked for that. When B clears, the slot becomes null, the result is still true, and A's wish is gone for good.

What I want is for each owner to hold its own override and let go of exactly that one. I make the holding explicit with a small object, NavigationOverrideLayer, which the manager returns when an override is added. The owner keeps it, calls ReplaceConfig when its needs change, and disposes it when done. The manager keeps the layers in a list, and ApplyHeaderState folds the config through each of them in turn.

Folding is safe because OverrideHeaderConfig already starts from new HeaderConfig(config) and leaves its argument alone. The output of one override can be the input of the next, and the HeaderConfig that the content handed over is not touched by the chain. I say so in the comment on that method, since the manager now leans on it. Where two layers both set visibility, the later one wins. For buttons the later delta goes on top of the earlier result, and how overlapping buttons resolve depends on ApplyDelta, which I expect to let the later one win but which still has to be checked.

Running the same case through the new lines: A and B are both added with priority 0, so the list is A, B. The requested true becomes false in A, and B leaves it at false while adding its buttons. When B is disposed, only A remains and the result is still false. When A is disposed, the list is empty and the header goes back to true. Disposing A first works as well: B's buttons stay and visibility returns to true.

I considered merging the configs into one combined NavigationOverrideConfig at the time each is added. That keeps ApplyHeaderState as it is, but a merged button delta cannot be taken apart again, so withdrawing one owner would mean rebuilding from the originals anyway. A plain stack with push and pop is no better, because it only behaves when owners finish in reverse order, which is the assumption that fails now. A list with handles has neither problem.

Order needs a rule that does not depend on timing alone. Each layer has an integer priority, defaulting to 0, and the insertion walks back from the end past every layer with a strictly greater priority. Adding priorities 10, 0 and then 10 again gives 0, first 10, second 10. Equal priorities therefore keep the order in which they were added, and a higher priority is applied later and has the last word. ReplaceConfig keeps the layer where it is, so an owner that updates its buttons does not jump ahead of its neighbours.

SetOverrideConfig and ClearOverrideConfig stay with the same signatures and the same effect. UIService passes an override config straight to SetOverrideConfig, and that call must keep giving what it gives today. I treat the existing slot as the base: it is applied first, and layers go on top of it. With no layers, the loop does nothing and the config reaching ConfigureHeaderState is the same as before. The comment on SetOverrideConfig says that null removes any override, which stops being true once layers exist, so it now speaks of the base override only.

The second half of the need is an override that belongs to one piece of content. Today an override persists across content changes until it is cleared, as the comment on ApplyHeaderState says, so a screen that wants a tweak for itself also imposes it on a popup that takes over. A layer can therefore carry an INavigationContent, and AppliesTo lets it through only while that content is CurrentControllingContent. I filter at apply time and do not delete such layers when control moves, because a popup that closes should hand the screen back with its override intact. A change of content ends in RefreshHeader, so the switch takes effect there with no extra code.

Tying to content has a trap: if a null content simply meant "applies everywhere", a caller passing a reference that happens to be null would get a global override by accident. So there are two entry points, and AddOverrideLayerForContent throws ArgumentNullException for a null content. The comparison in AppliesTo is between interface references, so a destroyed view controller does not turn into null and does not make its layer global; the layer just never matches again. It does stay in the list until its owner disposes it, and that remains the owner's duty.

A null config is refused as well, both when the layer is created and in ReplaceConfig. Otherwise the failure would surface in the loop of ApplyHeaderState and, for a layer tied to content not yet in control, only on some later request once that content takes over, far from the caller that caused it. SetOverrideConfig still accepts null, because there null has a meaning. Dispose gives up its manager reference before asking for removal, so a second Dispose does nothing, and ReplaceConfig on a released layer stores the config without refreshing the header.

Adding, replacing or disposing a layer refreshes the header at once, as SetOverrideConfig does, but only if the layer applies to the current content. A screen can thus register its layer before it gains control without causing a needless header transition, and the layer comes into play when the screen takes over. Because the refresh goes through RefreshHeader, it probably asks the content for its state again, so a header the content raised by event just before may be superseded. SetOverrideConfig has that same trait, and I leave it alone; remembering the last raised request is a separate question.

Tests should pin the shared case first: two layers, one hiding and one with buttons only, released in both orders, with the config sent to UIService checked after each step. Next come the ordering of priorities 10, 0, 10, and a replaced config keeping its position. For content, a tied layer should have no effect under another content and should return when its own regains control. Finally, the base override should behave as before without layers, and ClearOverrideConfig should leave layers standing. UIService is reached through its Instance, so these tests probably need a stand-in there.

@@ -2,10 +2,12 @@
  * Chooses the header configuration the UI shows, based on the topmost view that claims navigation
  * control. NavigationManager finds that view's controller and subscribes to its header-state
  * event. It pushes the controller's request, or a hidden fallback when there is none, to
- * UIService. An optional override config is layered on every request before it is applied: it can
- * force visibility and apply a button delta.
+ * UIService. Overrides are layered on every request before it is applied: each can force
+ * visibility and apply a button delta. There is one base override config, and on top of it any
+ * number of layers, each held by its own owner and optionally tied to one piece of content.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerHeader;
 using MeldeVex.Client.Assets.Scripts.Services.UI;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Builds a new HeaderConfig from config rather than editing the argument. It replaces
-        /// visibility only when one is set, then applies the button set as a delta last.
+        /// visibility only when one is set, then applies the button set as a delta last. Since the
+        /// argument is left alone, the result of one override can be fed into the next.
         /// </summary>
         public HeaderConfig OverrideHeaderConfig(HeaderConfig config) {
             var overriddenConfig = new HeaderConfig(config);
@@ -69,7 +72,64 @@
         }
     }
 
+    /// <summary>
+    /// One override held by one owner, applied on top of the manager's OverrideConfig. Disposing
+    /// it withdraws this override only; those of other owners stay in place.
+    /// </summary>
+    public class NavigationOverrideLayer : IDisposable {
+        private NavigationManager _manager;
+
+        internal NavigationOverrideLayer(NavigationManager manager, NavigationOverrideConfig config, int priority, INavigationContent content) {
+            if (config == null) {
+                throw new ArgumentNullException("config");
+            }
+            _manager = manager;
+            Config = config;
+            Priority = priority;
+            Content = content;
+        }
+
+        public NavigationOverrideConfig Config { get; private set; }
+        public int Priority { get; private set; }
+
+        /// <summary>
+        /// The content this layer is tied to, or null when it applies whatever is in control.
+        /// </summary>
+        public INavigationContent Content { get; private set; }
+
+        public bool AppliesTo(INavigationContent controllingContent) {
+            return Content == null || Content == controllingContent;
+        }
+
+        /// <summary>
+        /// Swaps the config without giving up this layer's position among the others.
+        /// </summary>
+        public void ReplaceConfig(NavigationOverrideConfig config) {
+            if (config == null) {
+                throw new ArgumentNullException("config");
+            }
+            Config = config;
+            if (_manager != null) {
+                _manager.RefreshForLayer(this);
+            }
+        }
+
+        public void Dispose() {
+            if (_manager == null) {
+                return;
+            }
+            var manager = _manager;
+            _manager = null;
+            manager.RemoveOverrideLayer(this);
+        }
+    }
+
     public class NavigationManager {
+        /// <summary>
+        /// Sorted by ascending priority; equal priorities keep the order they were added in.
+        /// </summary>
+        private readonly List<NavigationOverrideLayer> _overrideLayers = new List<NavigationOverrideLayer>();
+
         public NavigationManager() { }
 
         /// <summary>
@@ -80,6 +140,9 @@
             get { return new NavigationHeaderStateRequest(HeaderConfig.Hidden()); }
         }
 
+        /// <summary>
+        /// The base override, applied before any layer; null when none is set.
+        /// </summary>
         public NavigationOverrideConfig OverrideConfig { get; private set; }
 
         public INavigationContent CurrentControllingContent { get; private set; }
@@ -95,7 +158,8 @@
         /// <summary>
         /// The early return when nothing changed prevents subscribing the handler twice. The old
         /// content is unsubscribed before switching so it can no longer drive the header. Any
-        /// change, including to null, ends in RefreshHeader, which then uses the fallback.
+        /// change, including to null, ends in RefreshHeader, which then uses the fallback. That
+        /// refresh also brings in or leaves out the override layers tied to a content.
         /// </summary>
         public void RefreshContentAndHeader() {
             var topContent = FindTopControllingContent();
@@ -130,14 +194,20 @@
         }
 
         /// <summary>
-        /// Every request passes through here, including event-driven ones, so an override persists
-        /// across content changes until it is cleared.
+        /// Every request passes through here, including event-driven ones, so the base override and
+        /// untied layers persist across content changes until they are withdrawn. Layers tied to a
+        /// content are skipped while another one is in control.
         /// </summary>
         private void ApplyHeaderState(NavigationHeaderStateRequest stateRequest) {
             var config = stateRequest.HeaderConfig;
             if (OverrideConfig != null) {
                 config = OverrideConfig.OverrideHeaderConfig(config);
             }
+            foreach (var layer in _overrideLayers) {
+                if (layer.AppliesTo(CurrentControllingContent)) {
+                    config = layer.Config.OverrideHeaderConfig(config);
+                }
+            }
             UIService.Instance.ConfigureHeaderState(config, stateRequest.AnimateTransition);
         }
 
@@ -160,8 +230,8 @@
         }
 
         /// <summary>
-        /// Reapplies the header at once with the current request; passing null removes any
-        /// override.
+        /// Sets the base override and reapplies the header at once with the current request;
+        /// passing null removes the base override but leaves the layers in place.
         /// </summary>
         public void SetOverrideConfig(NavigationOverrideConfig overrideConfig) {
             OverrideConfig = overrideConfig;
@@ -170,6 +240,50 @@
 
         public void ClearOverrideConfig() {
             SetOverrideConfig(null);
+        }
+
+        /// <summary>
+        /// Adds an override that applies whatever content is in control, until the returned layer
+        /// is disposed. Higher priorities are applied later and so have the last word.
+        /// </summary>
+        public NavigationOverrideLayer AddOverrideLayer(NavigationOverrideConfig overrideConfig, int priority = 0) {
+            return InsertOverrideLayer(new NavigationOverrideLayer(this, overrideConfig, priority, null));
+        }
+
+        /// <summary>
+        /// Like AddOverrideLayer, but the override applies only while content is in control. It
+        /// returns with the content after another one has taken over for a while.
+        /// </summary>
+        public NavigationOverrideLayer AddOverrideLayerForContent(INavigationContent content, NavigationOverrideConfig overrideConfig, int priority = 0) {
+            if (content == null) {
+                throw new ArgumentNullException("content");
+            }
+            return InsertOverrideLayer(new NavigationOverrideLayer(this, overrideConfig, priority, content));
+        }
+
+        private NavigationOverrideLayer InsertOverrideLayer(NavigationOverrideLayer layer) {
+            var index = _overrideLayers.Count;
+            while (index > 0 && _overrideLayers[index - 1].Priority > layer.Priority) {
+                index--;
+            }
+            _overrideLayers.Insert(index, layer);
+            RefreshForLayer(layer);
+            return layer;
+        }
+
+        internal void RemoveOverrideLayer(NavigationOverrideLayer layer) {
+            if (_overrideLayers.Remove(layer)) {
+                RefreshForLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// Skips the refresh when the layer has no bearing on the header now being shown.
+        /// </summary>
+        internal void RefreshForLayer(NavigationOverrideLayer layer) {
+            if (layer.AppliesTo(CurrentControllingContent)) {
+                RefreshHeader();
+            }
         }
 
         private void Log(string message, UnityEngine.Object context = null) {
